The tentacle's attack and despawn distances, and how often the despawn check runs, are fixed in code. Designers cannot tune when a tentacle strikes or how long it lingers behind the player from the Inspector. These should be adjustable per prefab, with defaults matching today's behaviour.

MoveUpdate first waits a frame, then polls every end of frame until transform.position.z drops below the literal 30.0f and calls DoAttack once. After that it enters a second loop that destroys the object when z is below the literal -5.0f, yielding WaitForSeconds(1.0f) between checks. All three numbers are baked into the coroutine. A designer who wants a tentacle to strike earlier or later, or to disappear sooner once it has passed the player, has to edit code. The one-second cadence also means a tentacle can linger up to a second past the despawn line.

I want to turn these into public float fields next to attackDamage, which is already an Inspector-facing value on this class. That keeps tuning per prefab and per instance without touching Enemy13, which only calls SetLine. I prefer this to making them parameters of SetLine: that would change a signature another class relies on, and these values belong to the tentacle prefab rather than to the spawner. The defaults are attackTriggerZ = 30, despawnZ = -5 and despawnCheckInterval = 1, so existing prefabs behave exactly as before.

One edge case is a despawnCheckInterval of zero or less. A designer setting 0 wants the check every frame, so in that case I yield null instead of constructing a WaitForSeconds. The comparisons stay strict less-than, as they are now. The header comment and the comment above the wait quote 30, -5 and "once per second", so I reword both to name the fields and their defaults. A test should confirm that with default values the attack still fires only once z is below 30, and that despawn happens below -5. It should also check that a zero interval destroys a tentacle on the first frame its z is below despawnZ.

For example, a tentacle at z = 35 does not attack today and still does not with defaults. With attackTriggerZ set to 40 it attacks on that frame. A tentacle at z = -5.5 after its attack is destroyed at the next one-second check today. With despawnCheckInterval set to 0 it is destroyed on the next frame's check.

@@ -1,7 +1,9 @@
 /*
  * Controls one tentacle spawned by Enemy13. SetLine records its lane and animation pattern.
- * MoveUpdate triggers a single attack once the tentacle's z drops below 30 and later destroys it
- * past z = -5. Dead awards score and plays the death animation, and the end of that animation
+ * MoveUpdate triggers a single attack once the tentacle's z drops below attackTriggerZ (30 by
+ * default) and later destroys it past despawnZ (-5 by default), checking every
+ * despawnCheckInterval seconds (1 by default, every frame if zero or less).
+ * Dead awards score and plays the death animation, and the end of that animation
  * destroys the object, so tentacles are destroyed rather than pooled.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
     private Vector3 currentLine = CommonValue.CommonPosition.CENTERLINE;
 
     public float attackDamage = 3.0f;
+
+    // Tunable distances: the tentacle attacks once its z drops below attackTriggerZ and is destroyed
+    // once its z drops below despawnZ. despawnCheckInterval is how often, in seconds, the despawn
+    // check runs after the attack; zero or less checks every frame.
+    public float attackTriggerZ = 30.0f;
+    public float despawnZ = -5.0f;
+    public float despawnCheckInterval = 1.0f;
 
     public void SetLine(Vector3 vPosition, GameObject vMotherObject, int vPatternIndex)
     {
@@ -58,7 +67,7 @@
 
         while (true)
         {
-            if (transform.position.z < 30.0f)
+            if (transform.position.z < attackTriggerZ)
             {
                 DoAttack();
                 break;
@@ -69,13 +78,20 @@
 
         while (true)
         {
-            if (transform.position.z < -5.0f)
+            if (transform.position.z < despawnZ)
             {
                 Destroy(gameObject);
             }
 
-            // After the attack, the despawn check runs only once per second.
-            yield return new WaitForSeconds(1.0f);
+            // After the attack, the despawn check runs every despawnCheckInterval seconds.
+            if (despawnCheckInterval > 0.0f)
+            {
+                yield return new WaitForSeconds(despawnCheckInterval);
+            }
+            else
+            {
+                yield return null;
+            }
         }
 
     }
